When a substation's existing load is attached, the result rates the transformer only as a loading percentage. Someone deciding whether more consumers can be connected has to work out the spare capacity by hand. The existing-load explanation should end by stating how much capacity is left at the bus load, in kVA and approximate kW, or how far the load exceeds the rating. Loading figures and check statuses must stay as they are.

Attaching an existing load ends with the call to AutoTransformer, which divides BusKva by SnKva, stores the percentage in LoadingPercent, writes it into the check text and sets the status to Info. Nothing there turns that ratio into an amount. The percentage tells a reader how full the transformer is, but the usual question after adding an existing load is how much more can be connected, and that takes a subtraction and a power factor the reader has to apply separately.

The numbers are already on the result, so I only need one more explanatory line in ExistingSteps, written right after the rating. I could put the figure inside AutoTransformer, but the substation calculation also calls that method directly with a totals prefix of its own, and a line about the existing load has no place there. Extending Check.Value would have the same reach and would change a text that is already shown. A small separate method called only from the attaching path avoids both. I also leave the Info status alone when the rating is exceeded: turning it into a failure is a different decision, and the new wording already says plainly that there is an overload.

Take a bus load of 400 kVA at a cos φ of 0.9 on a 630 kVA unit. Today the loading comes out at about 63.5 percent and that is all. With the new step the explanation also gives a reserve of 230 kVA, or about 207 kW. With 700 kVA at the same cos φ, the loading is about 111.1 percent with status Info, and the new step reports an overload of 70 kVA, about 63 kW. The kW figure assumes that whatever is added or taken off has the same cos φ as the bus, so the text says so.

The step depends on LoadingPercent having a value. If the transformer is absent or no loading was worked out, no line is added, because a reserve computed from an incomplete load would mislead. This relies on AutoTransformer leaving the figure null when it cannot rate the unit, which is worth confirming in a test. If BusCosPhi is not positive, the kW part is left out and only kVA is given. A load equal to the rating counts as zero reserve, and a tolerance of 1e-9 keeps floating-point noise from turning that into an overload; the absolute value keeps a stray minus sign out of the text.

Tests should pin the 400 and 700 kVA cases, a load exactly at the rating, and a missing transformer, where no extra step may appear. They should also check that LoadingPercent and the status match what they are today. Anything that displays ExistingSteps gets one more closing line, so a check elsewhere that counts those steps would probably need adjusting. The overview comment at the top describes the order of this work, so it should mention the closing step too.

@@ -4,7 +4,8 @@
  * current with a pickup times a factor and a time limit, and ComputeApparatus checks start
  * currents against the chosen apparatus. AttachExisting recomputes the bus load from the designed
  * consumers plus the measured ones, and writes text steps into ExistingSteps in a fixed order. It
- * then calls AutoTransformer, which reads the BusKva that AttachExisting prepared.
+ * then calls AutoTransformer, which reads the BusKva that AttachExisting prepared, and closes
+ * the steps with the transformer's spare capacity or overload when a loading figure exists.
  * ComputeApparatus adds its checks to CalcResult.Checks and needs a positive line voltage and at
  * least one consumer with a positive Om.
  */
@@ -126,6 +127,7 @@
 
             // The problem flag is passed as hasKva, so any load problem blocks the loading figure.
             AutoTransformer(r, comp, Rus.existing_load_prefix);
+            AddTransformerReserveStep(r);
         }
 
         /// <summary>
@@ -153,6 +155,32 @@
             r.LoadingPercent = loading;
             r.Check.Value = F(r.BusKva, Rus.kw_unit) + Rus.vs + F(loading, Rus.A_unit) + Rus.tr_nominal_suffix + prefix;
             r.Check.Status = CheckStatus.Info;
+        }
+
+        /// <summary>
+        /// Adds a step with the capacity left on the transformer at the bus load, or with the
+        /// overload. It needs the LoadingPercent set by AutoTransformer; without it no step is added.
+        /// </summary>
+        private void AddTransformerReserveStep(SubstationResult r)
+        {
+            var t = r.Transformer;
+            if (t == null || r.LoadingPercent == null)
+            {
+                return;
+            }
+            // For example, 400 kVA on a 630 kVA unit leaves 230 kVA, and 700 kVA is 70 kVA over.
+            // A load equal to the rating counts as zero reserve, within 1e-9 of tolerance.
+            var spareKva = t.SnKva - r.BusKva;
+            var overloaded = spareKva < -1e-9;
+            var amountKva = Math.Abs(spareKva);
+            // The kW figure assumes the same cos φ as the bus load, so it is left out when that
+            // cos φ is not positive.
+            var kwPart = r.BusCosPhi > 0
+                ? " (около " + F(amountKva * r.BusCosPhi, Rus.kw_unit) + " кВт при cosφ нагрузки на шинах)"
+                : string.Empty;
+            r.ExistingSteps.Add((overloaded ? "Перегрузка трансформатора: " : "Резерв мощности трансформатора: ")
+                + F(amountKva, Rus.kw_unit) + " кВА" + kwPart
+                + " при номинальной мощности " + F(t.SnKva, Rus.kw_unit) + " кВА.");
         }
 
         /// <summary>
